Saving a review in the admin list refreshes the static product or guest book page, but deleting one does not. The public page goes on showing a review that is gone from the database, and its row is no longer there to save again. Single and bulk deletion should refresh every affected page, once each. A refresh that fails, after a save too, should show a message naming the page and be retried on the admin's next action in the list. In bulk deletion, one failing row should be reported without stopping the rest, and no row should be left in edit mode.

The static pages are what visitors read, and the save handler treats them that way. After it updates a review it looks up the product ID, builds the address of the live page and calls WebUtils.CreateHtml, writing Product_ plus the ID under products/, or Guest when the ID is 0. Neither delete path does any of this. The single-row handler calls DeleteReview, clears the edit row and rebinds. The bulk handler calls DeleteReview for each ticked row and rebinds.

So a deleted review stays public until something else happens to regenerate that page. That is worst for deletion, because the usual reason to delete is that the text should not be seen. DeleteReview removes the row from the Review table outright, so the admin cannot reopen the review and save it to force a refresh. If it was the product's only review, this list has no row left that leads to that page.

A concrete case: three ticked rows belong to products 12, 12 and 30. Today the bulk handler deletes three rows, rebinds the grid, and CreateHtml is never called, so both product pages still carry the deleted text. With the change, the first row marks 12, the second finds 12 already marked, the third marks 30, and CreateHtml runs twice, for Product_12 and Product_30.

The order inside a deletion matters. GetProductIDByReviewID needs the review to exist, and the row is gone once DeleteReview returns. The lookup therefore has to come first, and the mark last, so that a deletion that throws does not mark a page that has not changed. Both delete paths need the same three steps, so I put them in DeleteReviewRow, which takes the item index and reads the key from DataKeys before any rebind.

The obvious alternative is to copy the save handler's block into both delete handlers. In the bulk loop that would regenerate Product_12 twice, and each call is probably a full request to the live page. It would also leave three copies of the address and file name rules. Separating "this page is out of date" from "write this page" solves both: handlers only mark, and one method does the writing.

I run the writing in OnPreRender rather than at the end of each handler. Page events guarantee that the postback handlers have finished by then and that view state has not been saved yet, so whatever the handlers marked is complete and whatever fails can still be stored. On a request that marked nothing and has nothing pending, RebuildStalePages returns at once, which covers the first load.

Failure needs its own answer. In the save handler today, an exception from CreateHtml leaves the handler unhandled, although the review is already stored. For a deletion that would be worse, since one page that cannot be written would also stop the pages after it. I catch per page, keep the failed IDs, and show one message through WebUtils.ShowMsg. If 12 fails and 30 succeeds, the message ends in Product_12 and only 12 stays pending.

The pending IDs go into view state. A local variable would forget them at the end of the request, and a deleted review offers no second chance. View state ties the list to the admin's open page, so any later postback, even a page change, tries again without needing another deletion. The price is that leaving the list drops the pending IDs, and that a page which can never be written repeats its message on each click. I accept both, because a silent failure is the worse outcome. The message uses the static file names, which are built only from a number, rather than product names, whose quotes might upset whatever ShowMsg produces.

The bulk loop has a related gap. If the second of three deletions throws today, the first row is already gone, the third is never attempted, and the request ends in an error. With marks held in view state that would also lose the mark for the first row, because an error response saves nothing. So each row gets its own try, failures are counted, and the admin sees how many failed. The single-row handler keeps letting its exception through: when its only deletion fails, there is no new page to refresh.

The bulk handler also never resets EditItemIndex, while the single-row handler does. Suppose the row at index 3 is being edited and the row at index 0 is ticked and deleted. After the rebind the edit index is still 3, which now belongs to the review that was at index 4. The admin could then save text over the wrong review. Clearing the index before the rebind closes that, for the reason the single-row handler already states in its comment.

Some behaviour has to hold. With nothing ticked, the bulk button still shows its prompt and does not rebind. Saving still looks up the product ID after the rebind, so an error there comes no earlier than it does now, and a saved review of product 12 still produces Product_12 from Show.aspx?PID=12. A guest message still produces Guest from Guest.aspx in the root folder. A successful deletion stays silent.

Two assumptions about code elsewhere still have to be checked. CreateHtml probably throws when the live page or the file cannot be reached; if it swallows its own errors, the new message never appears, though the refresh itself still happens. And GetProductIDByReviewID probably returns 0 for a review that another admin has just deleted, which would only rebuild the guest book needlessly. If it throws instead, the bulk loop counts that row as failed, and a single deletion ends in an error.

I considered skipping the refresh for reviews that are not active, since the public page probably leaves them out. That would rest on how Show.aspx and Guest.aspx filter, and saving makes no such distinction. An unneeded rebuild costs one request, while a wrongly skipped one leaves deleted text online, so I always mark.

Tests should pin the number and arguments of the CreateHtml calls: two for products 12, 12 and 30, and one Guest call for several guest messages deleted together. They should also cover a first page that fails while the second is still written, the failed one being tried again on the next postback and cleared once it succeeds, and a bulk run whose middle row fails but whose other rows are deleted and refreshed. A last case should delete a row above the one in edit mode and check that the grid comes back with no edit row.

@@ -3,10 +3,13 @@
  * inline editing, single-row and bulk deletion. Page_Load reads the system settings and a UKey
  * challenge on every request, but binds the grid only on the first one. Each command handler
  * changes grid state, such as the edit row or page index, and then calls BindReviews to refill it.
- * Saving an edit stores the text and status, can email the reply, and then regenerates a static
- * HTML page for the product or the guest book.
+ * Saving an edit stores the text and status and can email the reply. Saving and deleting both
+ * change what visitors should see, so they mark the static HTML page of the product or the guest
+ * book as out of date. OnPreRender regenerates the marked pages once the handlers are done. A page
+ * that fails stays marked in view state and is tried again on the next postback.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Web;
@@ -35,6 +38,26 @@
         public string strChallenge;
         public bool uKeyEnabled;
         public string strUKeyCode;
+
+		/// <summary>
+		/// 内容已过期、等待重新生成的静态页面，保存商品编号，0 代表留言页
+		/// </summary>
+		private ArrayList StalePages
+		{
+			get
+			{
+				// Kept in view state, so a page that could not be regenerated is still known on
+				// the next postback.
+				ArrayList pages=(ArrayList)ViewState["StalePages"];
+				if(pages==null)
+					pages=new ArrayList();
+				return pages;
+			}
+			set
+			{
+				ViewState["StalePages"]=value;
+			}
+		}
 
 
 		protected System.Web.UI.WebControls.DataGrid dgReviews;
@@ -130,6 +153,86 @@
 			else
 				return "匿名";
 		}
+
+		#region 静态页面更新
+		override protected void OnPreRender(EventArgs e)
+		{
+			// All command handlers have run by now, and view state is saved only after this, so
+			// pages that fail here can still be remembered.
+			RebuildStalePages();
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// 标记需要重新生成的静态页面
+		/// </summary>
+		/// <param name="productID">商品编号，0 代表留言页</param>
+		private void MarkPageStale(int productID)
+		{
+			ArrayList pages=StalePages;
+			// Several reviews of one product share a page, which is regenerated only once.
+			if(!pages.Contains(productID))
+				pages.Add(productID);
+			StalePages=pages;
+		}
+
+		/// <summary>
+		/// 重新生成所有已标记的静态页面，失败的页面保留标记，下次操作时重试
+		/// </summary>
+		private void RebuildStalePages()
+		{
+			ArrayList pages=StalePages;
+			if(pages.Count==0) return;
+
+			ArrayList failedPages=new ArrayList();
+			string failedNames="";
+			foreach(int productID in pages)
+			{
+				// The review is already saved or deleted, so a failure only shows a message and
+				// does not stop the remaining pages.
+				try
+				{
+					CreateStaticPage(productID);
+				}
+				catch
+				{
+					failedPages.Add(productID);
+					if(failedNames!="")failedNames+="、";
+					failedNames+=GetStaticPageName(productID);
+				}
+			}
+			StalePages=failedPages;
+
+			if(failedPages.Count!=0)
+				Response.Write(WebUtils.ShowMsg("以下静态页面更新失败，下次操作时将重试："+failedNames));
+		}
+
+		/// <summary>
+		/// 由动态页面生成静态页面
+		/// </summary>
+		/// <param name="productID">商品编号，0 代表留言页</param>
+		private void CreateStaticPage(int productID)
+		{
+			// The static page is rebuilt from the live page URL, made from the server name and the
+			// ShopFolder setting.
+			string root="http://"+Request.ServerVariables["server_name"]+"/"+System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"];
+			if(productID!=0)
+				WebUtils.CreateHtml(root+"Show.aspx?PID="+productID,GetStaticPageName(productID),"products/");
+			else
+				WebUtils.CreateHtml(root+"Guest.aspx",GetStaticPageName(productID),"");
+		}
+
+		/// <summary>
+		/// 静态页面的文件名，不含扩展名
+		/// </summary>
+		private string GetStaticPageName(int productID)
+		{
+			if(productID!=0)
+				return "Product_"+productID.ToString();
+			else
+				return "Guest";
+		}
+		#endregion
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -218,32 +321,33 @@
 			dgReviews.EditItemIndex = -1;
 			BindReviews();
 
-			string url="";
-			// A product ID of 0 means a guest message. The static page is rebuilt from the live
-			// page URL, made from the server name and the ShopFolder setting.
-			int productID=myReview.GetProductIDByReviewID(reviewID);
-			if(productID!=0)
-			{
-				url="http://"+Request.ServerVariables["server_name"]+"/"+System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"]+"Show.aspx?PID="+productID;
-				WebUtils.CreateHtml(url,"Product_"+productID.ToString(),"products/");
-			}
-			else
-			{
-				url="http://"+Request.ServerVariables["server_name"]+"/"+System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"]+"Guest.aspx";
-				WebUtils.CreateHtml(url,"Guest","");
-			}
+			// A product ID of 0 means a guest message. OnPreRender regenerates the marked page.
+			MarkPageStale(myReview.GetProductIDByReviewID(reviewID));
 		}
 
 		private void dgReviews_DeleteCommand(object source, DataGridCommandEventArgs e)
 		{
-			int reviewID=int.Parse(dgReviews.DataKeys[e.Item.ItemIndex].ToString());
-			ReviewDB reviewDB=new ReviewDB();
-			reviewDB.DeleteReview(reviewID);
+			DeleteReviewRow(e.Item.ItemIndex);
 			// The rows shift after a delete, so no row stays in edit mode.
 			dgReviews.EditItemIndex = -1;
 			BindReviews();
 		}
 
+		/// <summary>
+		/// 删除当前页中的一行，并标记对应的静态页面
+		/// </summary>
+		/// <param name="itemIndex">当前页中的行号，须在重新绑定之前调用</param>
+		private void DeleteReviewRow(int itemIndex)
+		{
+			int reviewID=int.Parse(dgReviews.DataKeys[itemIndex].ToString());
+			ReviewDB reviewDB=new ReviewDB();
+			// The product can only be looked up while the review still exists.
+			int productID=reviewDB.GetProductIDByReviewID(reviewID);
+			reviewDB.DeleteReview(reviewID);
+			// Marked last, so a failed delete does not mark an unchanged page.
+			MarkPageStale(productID);
+		}
+
 		private void dgReviews_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
 			dgReviews.CurrentPageIndex = e.NewPageIndex;
@@ -252,21 +356,40 @@
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{                   
-			ReviewDB myReview=new ReviewDB();
 			int n=0;
+			int failed=0;
 			// This checks only the rows on the current page. The grid is rebound only if at least
-			// one row was deleted.
+			// one row was ticked.
 			for(int i=0; i<dgReviews.Items.Count;i++)
 			{
 				CheckBox deletethis=(CheckBox)dgReviews.Items[i].FindControl("deleteCheckbox");
 				if(deletethis.Checked)
 				{
 					n++;
-					myReview.DeleteReview(int.Parse(dgReviews.DataKeys[i].ToString()));
-				}
-			}
-			if(n!=0)BindReviews();
-			else Response.Write(WebUtils.ShowMsg("请选择留言再进行删除操作"));
+					// One failed row must not stop the others. An unhandled exception would also
+					// lose the marks of the rows already deleted, and their pages would stay
+					// out of date.
+					try
+					{
+						DeleteReviewRow(i);
+					}
+					catch
+					{
+						failed++;
+					}
+				}
+			}
+			if(n==0)
+			{
+				Response.Write(WebUtils.ShowMsg("请选择留言再进行删除操作"));
+				return;
+			}
+
+			// The rows shift after a delete, so no row stays in edit mode.
+			dgReviews.EditItemIndex = -1;
+			BindReviews();
+			if(failed!=0)
+				Response.Write(WebUtils.ShowMsg("有"+failed.ToString()+"条记录删除失败"));
 		}
 	}
 }
